The five gateway operations (bar-code pay, QR pay, query, refund, refund query) each repeat the same closing sequence: sign the collected fields, serialise them, log the request, post it, log the reply and parse it. Any correction to that sequence has to be made five times, and the copies already differ in small ways that are hard to tell from intended ones. We want the sequence to exist once, with the real differences between operations easy to see. Requests, signatures, log texts, reply types and the null result on failure must all stay as they are.

Each of the five operations ends the same way. It joins the getParamSrc result with "&key=" and remark1, runs that through getSignMD5, adds the outcome as sign, serialises the dictionary, logs the encrypted JSON, turns it into UTF-8 bytes, posts them, logs the reply and parses it. Only a few words and one method name differ from one copy to the next.

The cost is mostly in reading. To learn whether refund and refund query sign in the same way, I have to compare two blocks by eye. The QR payment makes this harder, because it keeps the signature in a local named sign and the parser in a local named obj, while the others write both inline. Those look like differences and are not.

The QR payment also holds a statement that does nothing useful: it constructs a ReturnJQBScanPayMaster and discards it just before the real parsing. That class has only auto-properties, so nothing depends on the construction. The two refund operations have a similar leftover: they create an empty dictionary and immediately replace it with the one from getCommRequst.

Beneath that noise there are three real differences. The first is the wording at the start of each log line. The second is the transport: bar-code pay and query call httpPostExtend and block on Result, while the other three call httpPost. The third is that the two payment operations add PostURL to the request log and the rest do not. The reply type varies as well, but a type parameter expresses that directly.

So I put the sequence into one private generic method, sendRequest, which takes the address, the fields, the log wording and two optional flags, useExtend and logAddress. Both flags default to false, so refund and refund query pass neither. Bar-code pay passes both, QR pay passes only logAddress, and query passes only useExtend. Each call then states what is special about its operation.

I considered passing the transport in as a delegate. It would spare one flag, but every operation would have to repeat a small lambda, and the blocking on Result would again be written in two places. With a flag, both transport calls sit next to each other, and the remark about AggregateException belongs to the one place where Result is read.

It is tempting to settle on a single transport at the same time. I leave that alone. The two methods probably differ in how they handle timeouts or headers, and choosing between them is a change of behaviour that deserves its own decision. The flag keeps today's split exactly and makes it more visible.

I also keep the try and catch in each operation. The work before the send, such as reading the order number or converting an amount, can throw too, and today such a failure is logged and becomes null. A catch inside sendRequest would not cover it. The failure texts are not uniform either: the bar-code one does not begin with the same wording as its request log, so deriving it from the action argument would change the text.

The request log needs care, since it is built from parts now. Take the encrypted JSON as C and PostURL as U. For bar-code pay the present format gives 被扫支付请求参数:C,请求地址:U. The new code first builds 被扫支付请求参数:C and then, because logAddress is true, appends ,请求地址:U, which is the same string. For a query the present result is 查询请求参数:C, and the new code stops after the first step with that same string.

The reply log works alike. If a query gets {"code":"0"} back, the present line writes 查询返回参数:{"code":"0"}, and the new one does too. The braces in the reply are harmless in both cases because the reply is a format argument and never the format itself. A null reply would be formatted as an empty string before and after.

The signed content does not move either. The dictionary reaches sendRequest with the same fields in the same order as before, and sign is still added last, after the source string has been computed. For refund query, starting directly from getCommRequst gives the same common fields followed by mchRefundNo, since the empty dictionary was never filled. The key still goes only into the source string and never into the dictionary, so it is not serialised.

One property of the shared method should be understood: it adds sign to the dictionary it is given. Sending the same dictionary twice would throw, because Add refuses an existing key. Every operation builds its own dictionary per call, so this does not arise, and I prefer the exception to silently signing an old signature. I say so in the method's documentation.

The type parameter carries the constraints class and new(). The three reply classes are plain classes with a default constructor, so they satisfy both, and if JsonFile demands either one it is met. The public signatures do not change. The common payment code calls the QR payment, the query and both refund operations directly and uses the returned reply objects, so it keeps compiling and receives the same types.

The file's opening description says each method signs and posts for itself, which stops being true, so it has to name the shared method. For tests, the useful thing to pin down is the log output and the transport of each operation: two operations with the address and three without, two through httpPostExtend and three through httpPost. A failing transport should still produce null from each operation. The helpers are static, so checking this probably needs a local endpoint configured as the gateway address.

@@ -1,11 +1,11 @@
 /*
  * Wraps the JQB gateway: bar-code payment (AUTO_BAR), QR cashier payment (QR_CASHIER), payment
  * query, refund and refund query. Each method builds a string dictionary, usually starting from
- * getCommRequst, and adds the fields for its operation. It signs the getParamSrc source string
- * plus "&key=" and remark1 with getSignMD5, adds sign last, posts the JSON and turns the reply
- * into one of the Return* classes. Bar-code pay and query call httpPostExtend and block on its
- * Result, while QR pay, refund and refund query call httpPost. Every exception is logged and turns
- * into null.
+ * getCommRequst, and adds the fields for its operation. sendRequest then does the shared part: it
+ * signs the getParamSrc source string plus "&key=" and remark1 with getSignMD5, adds sign last,
+ * posts the JSON and turns the reply into one of the Return* classes. Bar-code pay and query ask
+ * it for httpPostExtend and block on its Result, while QR pay, refund and refund query go through
+ * httpPost. Each operation logs every exception under its own text and returns null.
  */
 using DrasaRia.API;
 using DrasaRia.Common;
@@ -42,6 +42,42 @@
             };
             return reqParams;
 
+        }
+        /// <summary>
+        /// The part every operation shares: signs the collected fields, logs and posts them, then
+        /// logs the reply and reads it as T. Exceptions are left to the calling operation, which
+        /// logs them under its own text.
+        /// </summary>
+        /// <param name="reqUrl">Full address of the operation.</param>
+        /// <param name="param">All fields except sign, which is added here. A dictionary can
+        /// therefore be sent only once.</param>
+        /// <param name="action">Wording that starts both log lines.</param>
+        /// <param name="useExtend">True posts with httpPostExtend, false with httpPost.</param>
+        /// <param name="logAddress">True adds PostURL to the request log.</param>
+        private static T sendRequest<T>(string reqUrl, Dictionary<string, string> param, string action, bool useExtend = false, bool logAddress = false)
+            where T : class, new()
+        {
+            // The secret key is appended after the sorted fields and is never placed in the
+            // dictionary, so it is not serialised.
+            string query = string.Format("{0}&key={1}", JQBHelper.getParamSrc(param), APICommonData.JQBConfig.remark1.Trim());
+            param.Add("sign", JQBHelper.getSignMD5(query));
+
+            string json = JsonConvert.SerializeObject(param);
+            string requestLog = string.Format("{0}请求参数:{1}", action, DESHelper.AesEncrypt(json));
+            if (logAddress)
+            {
+                requestLog += string.Format(",请求地址:{0}", PostURL);
+            }
+            Log.SaveLogOnlinePay(requestLog);
+
+            byte[] data = Encoding.UTF8.GetBytes(json);
+            // Blocking on Result wraps any failure of the async call in AggregateException, which
+            // the catch of the calling operation still logs.
+            string postResult = useExtend
+                ? JQBHelper.httpPostExtend(reqUrl, data).Result
+                : JQBHelper.httpPost(reqUrl, data);
+            Log.SaveLogOnlinePay(string.Format("{0}返回参数:{1}", action, postResult));
+            return new JsonFile<T>().GetInstanceByStr(postResult);
         }
         /// <summary>
         /// Bar-code payment: the customer's auth code travels inside channelExtra, not as a
@@ -73,19 +109,7 @@
                 // Formatting.None writes compact JSON such as {"authCode":"..."}. This exact text
                 // is signed and sent, so the signature depends on the formatting.
                 param["channelExtra"] = channelExtrajo.ToString(Formatting.None);
-                // The secret key is appended after the sorted fields and is never placed in the
-                // dictionary, so it is not serialised.
-                string query = string.Format("{0}&key={1}", JQBHelper.getParamSrc(param), APICommonData.JQBConfig.remark1.Trim());
-                param.Add("sign", JQBHelper.getSignMD5(query));
-
-                string json = JsonConvert.SerializeObject(param);
-                Log.SaveLogOnlinePay(string.Format("被扫支付请求参数:{0},请求地址:{1}", DESHelper.AesEncrypt(json), PostURL));
-                byte[] data = Encoding.UTF8.GetBytes(json);
-                // Blocking on Result wraps any failure of the async call in AggregateException,
-                // which the catch below still logs.
-                string postResult = JQBHelper.httpPostExtend(reqUrl, data).Result;
-                Log.SaveLogOnlinePay(string.Format("被扫支付返回参数:{0}", postResult));
-                return new JsonFile<ReturnJQBPayMaster>().GetInstanceByStr(postResult);
+                return sendRequest<ReturnJQBPayMaster>(reqUrl, param, "被扫支付", useExtend: true, logAddress: true);
             }
             catch (Exception ex)
             {
@@ -123,19 +147,7 @@
                 JObject channelExtrajo = new JObject();
                 channelExtrajo.Add(new JProperty("payDataType", "codeUrl"));
                 param.Add("channelExtra", channelExtrajo.ToString(Formatting.None));
-                string query = string.Format("{0}&key={1}", JQBHelper.getParamSrc(param), APICommonData.JQBConfig.remark1.Trim());
-                string sign = JQBHelper.getSignMD5(query);
-                param.Add("sign", sign);
-
-                string json = JsonConvert.SerializeObject(param);
-                Log.SaveLogOnlinePay(string.Format("进钱吧主扫支付请求参数:{0},请求地址:{1}", DESHelper.AesEncrypt(json), PostURL));
-                byte[] data = Encoding.UTF8.GetBytes(json);
-                // Uses the synchronous httpPost, not httpPostExtend.
-                string postResult = JQBHelper.httpPost(reqUrl, data);
-                Log.SaveLogOnlinePay(string.Format("进钱吧主扫支付返回参数:{0}", postResult));
-                    new ReturnJQBScanPayMaster();
-                JsonFile<ReturnJQBScanPayMaster> obj = new JsonFile<ReturnJQBScanPayMaster>();
-                return obj.GetInstanceByStr(postResult);
+                return sendRequest<ReturnJQBScanPayMaster>(reqUrl, param, "进钱吧主扫支付", logAddress: true);
             }
             catch (Exception ex)
             {
@@ -159,14 +171,7 @@
                 // The order number is sent as given, without trimming, and becomes part of the
                 // signed source.
                 param["mchOrderNo"] = querypayMaster.PayOrder;
-                string query = string.Format("{0}&key={1}", JQBHelper.getParamSrc(param), APICommonData.JQBConfig.remark1.Trim());
-                param.Add("sign", JQBHelper.getSignMD5(query));
-                string json = JsonConvert.SerializeObject(param);
-                Log.SaveLogOnlinePay(string.Format("查询请求参数:{0}", DESHelper.AesEncrypt(json)));
-                byte[] data = Encoding.UTF8.GetBytes(json);
-                string postResult = JQBHelper.httpPostExtend(reqUrl, data).Result;
-                Log.SaveLogOnlinePay(string.Format("查询返回参数:{0}", postResult));
-                return new JsonFile<ReturnJQBQueryMaster>().GetInstanceByStr(postResult);
+                return sendRequest<ReturnJQBQueryMaster>(reqUrl, param, "查询", useExtend: true);
 
             }
             catch (Exception ex)
@@ -186,24 +191,16 @@
                 string reqUrl = string.Format("{0}/api/refund/refundOrder", PostURL);
                 // The amount goes through decimal before scaling, so "3.2" becomes 320 fen.
                 int fen = Convert.ToInt32(Convert.ToDecimal(refundApply.RefundAmt) * 100);
-                Dictionary<string, string> param =new Dictionary<string, string>();
                 // The common fields contain none of the keys added below, so Add does not throw
                 // here.
-                param = getCommRequst();
+                Dictionary<string, string> param = getCommRequst();
                 param.Add("payOrderId", refundApply.ThirdOrderID);
                 param.Add("mchRefundNo", refundApply.RefundOrderID);
                 param.Add("refundAmount", fen.ToString());
                 param.Add("currency", "cny");//币种，目前只支持cny
                 // refundReason is always the same fixed text, whatever the refund.
                 param.Add("refundReason", "用户退货");//退款原因
-                string query = string.Format("{0}&key={1}", JQBHelper.getParamSrc(param), APICommonData.JQBConfig.remark1.Trim());
-                param.Add("sign", JQBHelper.getSignMD5(query));
-                string json = JsonConvert.SerializeObject(param);
-                Log.SaveLogOnlinePay(string.Format("退款请求参数:{0}", DESHelper.AesEncrypt(json)));
-                byte[] data = Encoding.UTF8.GetBytes(json);
-                string postResult = JQBHelper.httpPost(reqUrl, data);
-                Log.SaveLogOnlinePay(string.Format("退款返回参数:{0}", postResult));
-                return new JsonFile<ReturnJQBQueryMaster>().GetInstanceByStr(postResult);
+                return sendRequest<ReturnJQBQueryMaster>(reqUrl, param, "退款");
 
             }
             catch (Exception ex)
@@ -221,17 +218,9 @@
             try
             {
                 string reqUrl = string.Format("{0}/api/refund/query", PostURL);
-                Dictionary<string, string> param = new Dictionary<string, string>();
-                param = getCommRequst();
+                Dictionary<string, string> param = getCommRequst();
                 param.Add("mchRefundNo", refundApply.RefundOrderID);
-                string query = string.Format("{0}&key={1}", JQBHelper.getParamSrc(param), APICommonData.JQBConfig.remark1.Trim());
-                param.Add("sign", JQBHelper.getSignMD5(query));
-                string json = JsonConvert.SerializeObject(param);
-                Log.SaveLogOnlinePay(string.Format("退款查询请求参数:{0}", DESHelper.AesEncrypt(json)));
-                byte[] data = Encoding.UTF8.GetBytes(json);
-                string postResult = JQBHelper.httpPost(reqUrl, data);
-                Log.SaveLogOnlinePay(string.Format("退款查询返回参数:{0}", postResult));
-                return new JsonFile<ReturnJQBQueryMaster>().GetInstanceByStr(postResult);
+                return sendRequest<ReturnJQBQueryMaster>(reqUrl, param, "退款查询");
 
             }
             catch (Exception ex)
